The period list can be edited by hand before it is confirmed, and confirming says nothing when two periods share days. The caller then receives both, and anything totalled per period may count those days twice. On confirm, the user should be told which two periods overlap and be asked whether to continue. Declining should leave the dialog open. Periods that merely adjoin should raise no question.

The confirm handler runs `CheckData`, and if that passes it writes the rows to `ListXX` and sets `DialogResult.Yes`. Nothing between those steps compares one period with another. Because the grid is editable, a user can generate clean quarters, pull one start date back a month, and confirm. The caller probably treats the entries as separate buckets, so shared days would be counted in both.

Refusing overlaps outright would be simpler, but it takes away something that works today: a caller or user may well want a full year next to one of its months. So I ask a Yes/No question and let Yes carry on to the same assignment as now. On No the handler returns before `ListXX` and `DialogResult` are touched, so the dialog stays open and the caller's list is unchanged. I keep this in its own method, called after `CheckData`, because it is a question and not a validity rule. It also converts the dates it compares, so it relies on blank dates having been dealt with by then; `CheckData` should be doing that, and it is worth confirming.

Rows can be in any order, so comparing them as they stand in the table would miss cases. I take a selection sorted by `STA_DD` and compare each row with the one before it. Neighbours are enough: if a later period starts on or before an earlier one's end, the row directly after that earlier one starts no later, so it overlaps too. The selection is a separate array, so the order written to `ListXX` is not affected. Both ends are inclusive, so the test is start less than or equal to the previous end. I compare only the date part, since a time left in a cell should not hide a shared day.

Take 2024-01-01 to 2024-03-31 and 2024-03-01 to 2024-06-30. Under the present lines both go straight into `ListXX` and the dialog closes. Under the new ones the start 2024-03-01 is not after 2024-03-31, so the message shows both periods and waits for an answer. If the second starts on 2024-04-01 instead, no question appears and confirming behaves as it does now.

Only the first overlapping pair is named, and one Yes accepts the whole list; a prompt per pair would be tiresome with many rows. The class comment describes what the confirm button does, so it has to mention the question as well. Tests should pin down adjoining periods, two periods sharing a single day, a month inside a year, the same rows in descending order, and lists of zero or one row, which never ask. They should also check that No leaves `ListXX` as it was.

@@ -3,8 +3,9 @@
  * periods, shows them in an editable grid and hands them back to the caller as "(start,end)"
  * strings. The caller can preset ListXX before showing the form. Load builds the table that backs
  * the grid, and Shown then loads ListXX into it through ListToTable. The add button regenerates
- * the rows from the pickers and radio buttons. The confirm button checks the rows, writes them
- * back to ListXX through TableToList, and closes the dialog with DialogResult.Yes.
+ * the rows from the pickers and radio buttons. The confirm button checks the rows, asks before
+ * keeping periods that overlap, writes the rows back to ListXX through TableToList, and closes
+ * the dialog with DialogResult.Yes.
  */
 #region 
 
@@ -301,10 +302,40 @@
             if (!CheckData())
                 return;
 
+            // Overlapping periods can be intended, so the user decides whether to keep them.
+            if (!CheckOverlap())
+                return;
+
             ListXX = TableToList();
             // Setting DialogResult closes a modally shown form, so the caller reads ListXX
             // afterwards.
             this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns true if no two periods share a day, or if the user agrees to keep them anyway.
+        /// With the rows sorted by start date, any overlap also shows up between two neighbours.
+        /// Only the first overlapping pair is named in the question.
+        /// </summary>
+        private bool CheckOverlap()
+        {
+            DataRow[] _drs = _DT.Select("", "STA_DD ASC, END_DD ASC");
+            for (int i = 1; i < _drs.Length; i++)
+            {
+                DateTime _prv_end_dd = Convert.ToDateTime(_drs[i - 1]["END_DD"]);
+                DateTime _sta_dd = Convert.ToDateTime(_drs[i]["STA_DD"]);
+                // Both ends belong to the period, so an equal date is already a shared day.
+                if (_sta_dd.Date <= _prv_end_dd.Date)
+                {
+                    string _msg = "期间(" + Convert.ToDateTime(_drs[i - 1]["STA_DD"]).ToString("d")
+                        + "," + _prv_end_dd.ToString("d")
+                        + ")与(" + _sta_dd.ToString("d")
+                        + "," + Convert.ToDateTime(_drs[i]["END_DD"]).ToString("d")
+                        + ")重叠，是否继续？";
+                    return CMessageBox.Show(_msg, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         private void RPTZFListD_QJ_Shown(object sender, EventArgs e)
